The harvest detail panel gives no trace when the view it gets for its record set is missing or of the wrong kind, or when a new harvest starts while another is still pending. Both should leave a diagnostic message, with behaviour unchanged, so these cases can be understood afterwards.

The constructor takes the default collection view of DataContext and casts it straight to BindingListCollectionView. A view of another type makes the cast throw, and the exception names the two types but not the record set involved. A null result is worse: the cast lets it through, View stays null, and the failure only appears later as a NullReferenceException in InicializaNovo, far from its cause. InicializaNovo has a quiet case of its own. AddNew on this kind of view first commits an addition that is still open, so a half-filled farms_safra can be accepted just because another one was requested, and nothing records it.

I write to System.Diagnostics.Trace because it belongs to the platform and works with whatever listeners the application has configured. In the constructor I hold the view in a local, report it when it is not a BindingListCollectionView, and then do the same cast. Using "as" instead would turn the wrong-type case into a null and hide more than it reveals. In InicializaNovo I check IsAddingNew before AddNew, since afterwards it would describe the new item and not the leftover one. Cancelling the pending item or refusing the request would change what users get, so I only report it.

If the default view is a ListCollectionView, the present code throws InvalidCastException. The new code throws it too, after an error message carrying the full type name and farms_safra. If the view is null, View is null in both versions, but now a message with "nulo" is written at construction. With a normal view and no addition open, nothing is written. With one open, a single warning precedes the AddNew call, which goes ahead as before.

DetalheSafras builds the panel from a context, and the constructor signature stays as it is. A test should attach a listener, call InicializaNovo twice in a row, and expect no warning from the first call and one from the second. The build has to define TRACE for these calls to be compiled in, which is probably so but still has to be checked.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Objects;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -64,11 +65,26 @@
             InitializeComponent();
 
             ErrosValidacao = new List<string>();
-            View = (BindingListCollectionView)CollectionViewSource.GetDefaultView(DataContext);
+
+            var visao = CollectionViewSource.GetDefaultView(DataContext);
+            if (!(visao is BindingListCollectionView))
+            {
+                // The cast below throws for another view type but lets null through silently.
+                Trace.TraceError("GridDetalheSafra: view de farms_safra do tipo {0}; esperado BindingListCollectionView.",
+                    visao == null ? "nulo" : visao.GetType().FullName);
+            }
+            View = (BindingListCollectionView)visao;
         }
 
         public void InicializaNovo(object itemPrevio)
         {
+            // AddNew first commits an addition that is still open, so a leftover one is reported
+            // here, while the view still holds it.
+            if (View.IsAddingNew)
+            {
+                Trace.TraceWarning("GridDetalheSafra: novo farms_safra pedido com outro ainda pendente; AddNew vai confirmar o pendente.");
+            }
+
             // AddNew creates a new farms_safra in the view and makes it the current item that the
             // bound fields edit. No defaults are set here.
             var item = (farms_safra)View.AddNew();
